Callers of the account service cannot react when creating an account or transferring one fails. Both actions accept only a success callback, and the error handling sent with the request is always empty, so a screen waiting for an answer has nothing of its own to run on failure. Let callers of Create and Transfer optionally supply an action per error code. Passing null should mean no handlers, and altering the collection after the call must not affect a request already sent. Existing calls must keep working unchanged. The login that follows a successful creation is out of scope.

Create and Transfer both pass a dictionary from ErrorCode to System.Action as the last argument of their remote call, and in both it is a literal `new Dictionary<ErrorCode, System.Action> { }`. The remote service therefore already has a place for per-code reactions, but this class always fills it with nothing. Neither method has a parameter through which a caller could provide one. That is the whole cause: the capability stops one layer too low.

The effect is easiest to see in Transfer. Its lambda runs onTransferResponse when an AccountTransferResponse arrives, and that is the only signal a caller ever gets from it. If the service answers with an error code instead, the caller has registered nothing for that code. DataLinkableServiceCommandBase calls Transfer with a success action in two places, one of them for an overwrite, so a failed attempt there has no action of the caller's to run. Whether the remote layer shows a general error message of its own for unhandled codes still has to be checked, but even if it does, the calling code does not hear about it through this class.

The natural solution is to expose the same dictionary shape the remote call already takes. I considered a single failure callback without a code, which would be shorter to call. However, it would have to be spread over every ErrorCode value, including any that might not mean failure, and it would throw away the distinction the remote interface already offers. Keeping the keyed form means this class only routes the handlers and does not interpret them.

I prefer an extra overload for each method over an optional parameter on the existing ones. The class probably implements an interface with the current signatures, and in C# a method with an additional optional parameter does not satisfy an interface member that lacks it. With overloads, the five-argument Create and the three-argument Transfer stay exactly as callers know them and simply forward with null for the handlers. The parameter counts differ, so a plain null cannot make the choice of overload ambiguous. G.accountService is typed as AccountService itself, so code that goes through it can use the longer forms directly.

Null needs a clear meaning, since the short overloads rely on it. I let it mean that there are no handlers, and turn it into an empty dictionary before the remote call. The remote service thus keeps receiving a real, empty dictionary for every existing call, just as it does now, and never has to deal with null because of this feature. A small private helper does this for both methods, so that they cannot drift apart.

The same helper copies the handlers it is given. The answer arrives through a callback, probably well after the method has returned, and a caller may want to reuse or clear its dictionary in the meantime. Handing over the caller's own object would let such a change reach into a request that is already on its way. The helper is evaluated as an argument, so the copy exists before the remote call starts. It copies entries only and does not look at the actions; an entry whose action is null is passed on as it stands.

Concretely, take a caller that wants to transfer an account and has one action for one particular error code. Today there is no argument for it, and AccountTransfer gets a dictionary with Count 0. With the longer overload it gets a dictionary with Count 1 holding that code and that action. If a caller instead passes two handlers and clears its own dictionary straight after the call, the remote service still holds both. A call such as `Transfer(() => done(true), link, linked)` from the existing service test goes through the short form and still results in Count 0.

Create has one limit that deserves to be written down. Its success lambda calls Login with onLoginResponse and true, and Login has no parameter for handlers. The handlers therefore cover the creation request only; if the account is created and the following login fails, they are not involved. Extending Login is a separate question, because it depends on what the remote login accepts and on what a caller should do with an account that exists but is not logged in. I state this in the comment at the new Create and in the description at the top, where the sentence that a transfer reports back only through its callback also stops being true.

Tests should pin down what reaches the remote service, ideally with a substitute that records the dictionary. The short forms and an explicit null should both give an empty, non-null dictionary, and supplied handlers should arrive under their own codes for Create as well as for Transfer. One case should change the caller's dictionary after the call and confirm that the recorded one keeps its entries. Another should confirm that a successful create still goes on to the login and that a successful transfer still runs onTransferResponse when handlers are present.

@@ -1,6 +1,8 @@
 /*
  * Routes account actions to the remote account service held in G. Creating an account starts a
- * login once the create response arrives. A transfer reports back only through its callback. A
+ * login once the create response arrives. A transfer reports success through its callback. Both
+ * also accept actions keyed by error code, which are handed over with the create or transfer
+ * request; the login that follows a create does not carry them. A
  * login hands the response to G.composition before running the caller's action. The class also
  * serves as an event source: GetEvents yields a data-transfer event only while existTransferData
  * is set, and Save clears that flag.
@@ -47,20 +49,37 @@
 
     public void Create(System.Action onLoginResponse, string name, int civId, int lang, PersonDataLink dataLink)
     {
+        Create(onLoginResponse, name, civId, lang, dataLink, null);
+    }
+
+    // errorHandlers holds one action per error code the caller wants to react to; null means none.
+    // The handlers belong to the create request only. The login that follows a successful create
+    // is sent without them.
+    public void Create(System.Action onLoginResponse, string name, int civId, int lang, PersonDataLink dataLink,
+        Dictionary<ErrorCode, System.Action> errorHandlers)
+    {
         G.accountServiceRemote.AccountCreate(new AccountCreateRequest(name, civId, lang, dataLink),
         (AccountCreateResponse creRes) => {
             // A newly created account is logged in at once with shouldCountForUserReview set to
             // true. The caller's onLoginResponse runs only after that second response arrives.
             Login(onLoginResponse, true);
-        }, new Dictionary<ErrorCode, System.Action> { });
+        }, CopyErrorHandlers(errorHandlers));
     }
 
     public void Transfer(System.Action onTransferResponse, PersonDataLink dataLink, LinkedPerson linkedPerson)
     {
+        Transfer(onTransferResponse, dataLink, linkedPerson, null);
+    }
+
+    // errorHandlers holds one action per error code the caller wants to react to; null means none.
+    // onTransferResponse still runs only when the transfer response arrives.
+    public void Transfer(System.Action onTransferResponse, PersonDataLink dataLink, LinkedPerson linkedPerson,
+        Dictionary<ErrorCode, System.Action> errorHandlers)
+    {
         G.accountServiceRemote.AccountTransfer(dataLink, linkedPerson,
         (AccountTransferResponse response) => {
             onTransferResponse();
-        }, new Dictionary<ErrorCode, System.Action> { });
+        }, CopyErrorHandlers(errorHandlers));
     }
 
     public void Login(System.Action onLoginResponse, bool shouldCountForUserReview)
@@ -73,6 +92,16 @@
         } );
     }
 
+    private static Dictionary<ErrorCode, System.Action> CopyErrorHandlers(
+        Dictionary<ErrorCode, System.Action> errorHandlers)
+    {
+        // The remote service always gets a dictionary of its own, so a caller may reuse or clear
+        // the one it passed in while the request is still under way.
+        if (errorHandlers == null)
+            return new Dictionary<ErrorCode, System.Action> { };
+        return new Dictionary<ErrorCode, System.Action>(errorHandlers);
+    }
+
     private void Deserialize(AccountLoginResponse response)
     {
         G.composition.ApplyAccountLoginResponse(response);
